Replacing an item's directory prefix never checks that the item lies under that directory, so a wrong or merely similar folder silently produces a bogus path. Items should be able to say whether they lie under a directory, and the replacement should leave others untouched and report whether it applied.

ReplaceDirectoryPath cuts as many characters off FullPath as directoryPath.FullPath is long and puts the remainder under the new directory. Its own comment admits that it assumes the path really starts with that directory. Nothing checks this, and the void return leaves the caller no way to learn that the assumption failed. With directory C:\a and new directory D:\x, an item at C:\ab\m.stl loses four characters, leaving b\m.stl, and is sent to D:\x\b\m.stl, a place that probably never existed. When the directory's path is longer than the item's, Substring throws instead.

I want the membership question to be a public method of its own, IsInDirectory, because code that picks the items affected by a folder move needs the same answer before it calls the replacement. ReplaceDirectoryPath then asks it first and returns a bool. I prefer that to throwing: a caller walking over many items can simply pass by those that do not belong, and a caller that ignores the result still compiles. The consequence is that the too-long directory now gives false rather than an exception.

A bare StartsWith on the directory text would still accept C:\ab for C:\a, so the prefix has to end in exactly one separator. Trimming trailing separators and adding one back also covers a directory given as C:\a\ and a drive root such as C:\. The comparison ignores letter case, since the present code never looks at case and a directory typed as c:\A must keep working for an item under C:\a. A path equal to the directory itself no longer counts as below it; today it would become the new directory, which makes no sense for a file.

For an item at C:\a\b\m.stl the result stays D:\x\b\m.stl, now with true returned. A test should pin that case, the C:\ab neighbour with false and an unchanged FullPath, a directory with a trailing separator, and one differing only in case. It should also check that a refused replacement records no workspace event, which follows because the method returns before reaching ChangePath.

@@ -98,15 +98,23 @@
 			AddEvent (new ItemRatingChangedWorkspaceEvent (FullPath, Guid, oldRating, Rating));
 		}
 
-		public void ReplaceDirectoryPath (DirectoryPath directoryPath, DirectoryPath newDirectoryPath)
-		{
+		/// <summary>
+		/// Returns false, leaving the path as it is, when the item does not lie below
+		/// directoryPath. Otherwise changes the path and returns true.
+		/// </summary>
+		public bool ReplaceDirectoryPath (DirectoryPath directoryPath, DirectoryPath newDirectoryPath)
+		{
+			if ( !IsInDirectory (directoryPath) )
+				return false;
+
 			// Cuts the old directory prefix off the plain path and puts the remainder under the
 			// new directory. Example: prefix C:\a and path C:\a\b\m.stl with new directory D:\x
-			// give D:\x\b\m.stl. Assumes the path really starts with directoryPath.
+			// give D:\x\b\m.stl.
 			string newDirectoryPart = FullPath.Substring (directoryPath.FullPath.Length).Trim (IOPath.DirectorySeparatorChar);
 			var newPath = FilePath.Create (IOPath.Combine (newDirectoryPath.FullPath, newDirectoryPart));
 
 			ChangePath (newPath);
+			return true;
 		}
 	
 		public void AddPreview (PreviewEntity preview, CustomPreviewInsertPosition position)
@@ -205,6 +213,16 @@
 			return IOPath.GetDirectoryName (FullPath).ToDirectoryPath ();
 		}
 
+		/// <summary>
+		/// True when the file lies in directoryPath or anywhere below it. Letter case is ignored.
+		/// The prefix ends in a separator, so that C:\ab\m.stl is not taken to be in C:\a.
+		/// </summary>
+		public bool IsInDirectory (DirectoryPath directoryPath)
+		{
+			var prefix = directoryPath.FullPath.TrimEnd (IOPath.DirectorySeparatorChar) + IOPath.DirectorySeparatorChar;
+			return FullPath.StartsWith (prefix, StringComparison.OrdinalIgnoreCase);
+		}
+
 		public string GetDirectoryFullPathEnc ()
 		{
 			return FileSystemPathEncoder.EncodeDirectoryPath (GetDirectoryFullPath ());
